The tool window's toolbar gives no sign of which list the pane is showing. The open-documents, favorites, functions, code-marker and collection commands are plain buttons that never stay pressed, so after a few clicks the user has to read the pane to work out which list is open. The list buttons should act as a mutually exclusive group: the button for the list last opened stays latched, opening another list moves the latch, and mapping or refreshing a file releases it because the pane then shows a map rather than a list.

Right now, OnToolWindowCreated builds eight MenuCommand objects one after another, each from a CommandID made of GuidList.guidCodeSummarizerCmdSet and a number (288, 304, 309, 311, 320, 336, 352, 368), and hands each to the OleMenuCommandService. It keeps no reference to any of them. Once AddCommand returns, the MenuCommand is reachable only through the service, so the pane has no way to change the state of a command later. Every handler does one thing: it forwards to a method on the control and returns.

That is why the toolbar cannot show which list is open. A MenuCommand has a Checked property, and the shell draws a checked toolbar button as latched. Nothing here sets it, so every button stays up. The toolbar declared in the constructor (CommandID 258, at VSTWT_TOP) probably holds these commands, and five of them open a list in the pane: ShowOpenDocuments, ShowFavoriteList, ShowFunctionList, ShowCodeMarkerList and ShowCollection. Those five are natural candidates for a radio-style group.

The remaining three commands, DoMapCurFile, DoRefresh and DoRefreshCurSel, call MapFile or MapCurSelection. Going by their names they probably replace whatever the pane shows with a freshly mapped file or selection. When one of them runs, no list is on display any more, so no list button should stay latched.

The minimal fix is to keep a reference to each list command and add a small piece of state: the one list command that is currently checked, or null. Each list handler calls the control first and then makes its own command the checked one. Each mapping handler calls the control and then clears the latch. A single helper that takes the new command, or null, and moves the Checked flag from the old one to the new one keeps this in one place, so the handlers cannot disagree about the rule.

I considered setting Checked directly in each handler, clearing the other four and setting its own. That means every list handler names all five commands, and adding a list later would mean touching every handler. Remembering only the currently checked command needs one field and makes the update O(1) regardless of how many list buttons exist. I also considered switching to OleMenuCommand with a BeforeQueryStatus callback that asks the control which view it shows. That would also catch view changes the control makes on its own. However, it depends on a query method on MainControl that I have no grounds to rely on. The pane already knows which command the user chose last, so tracking that here stays self-contained.

Keeping references to the list commands means the registration block has to return the MenuCommand it creates. The eight near-identical three-line stanzas are also where the new field assignments would go. So I am folding the CommandID / MenuCommand / AddCommand triple into a private helper that builds the command, registers it and returns it. The three mapping commands ignore the result. The five list commands store it in fields: openDocumentsCmd, favoritesCmd, functionsCmd, markersCmd, collectionCmd. The GUID, the numbers and the handlers paired with them stay exactly as they are, so a command with a given pair still reaches the same handler. The existing comment about CommandID pairs still describes the helper accurately, and I keep it. The handlers keep the file's style of wrapping them in new EventHandler(...).

The order inside each handler matters. The control call comes first and the latch update second. If ShowFunctionList throws, the exception leaves the handler before the latch moves, so the toolbar keeps showing whatever was really on screen. Updating first would latch a button for a list that never opened.

Re-clicking the list that is already latched has to be harmless. The helper returns early when the requested command is already the checked one. The control call still runs, because the user may want the list re-shown or refreshed, but Checked is not toggled off and on. Clicking a mapping command when nothing is latched also does nothing to the toolbar, because the helper sees null equal to null and returns.

Two edge cases concern the service. If GetService returns null, none of the commands is registered. That is what the existing comment says, and it stays true. In that case the five fields stay null, but no handler can be invoked either, so the helper never sees an unexpected null. The cast to CodeSummarizer and the SetPackage call happen before any of this and keep their order, so package.mainControl is still set before any command is registered.

Here is an example. The user clicks Functions (336) and then Markers (352). Today both clicks call the control, and afterwards every toolbar button is unpressed. With the change, the first click leaves functionsCmd.Checked true and checkedListCmd pointing at it. The second click sets functionsCmd.Checked false and markersCmd.Checked true. If the user then clicks Refresh (309), the control receives MapFile(1, "") exactly as before, markersCmd.Checked becomes false, checkedListCmd becomes null, and the toolbar shows no list latched.

A second example is the open-documents command (304). Today it calls ShowOpenDocuments and nothing else. With the change it also latches its own button. A following DoMapCurFile still sends MapFile(0, "") and releases that latch. The comment in DoMapCurFile, which says it differs from DoRefresh only in the first argument to MapFile, stays accurate, because both now also clear the latch in the same way.

The file header currently says each handler forwards straight to the control and the class only routes command IDs. Once the class also tracks which list button is latched, that sentence becomes false, so I am rewording it to mention the latch bookkeeping. The Window property, the constructor and the caption handling are unaffected. So is the way other code finds this pane by type through FindToolWindow with typeof(MainToolWindow): the class name, its Guid attribute and its public surface do not change.

For tests, the existing harness already locates the pane through FindToolWindow(typeof(MainToolWindow), 0, false). A test can fetch the OleMenuCommandService, look up the commands by CommandID and invoke them. It should then assert four things. After invoking 336, only that command is Checked. After invoking 352, 336 is no longer Checked and 352 is. After invoking 309, none of 304, 320, 336, 352 or 368 is Checked. Invoking 320 twice in a row leaves it Checked. A further case worth pinning is that the mapping commands 288, 309 and 311 never become Checked themselves, since the helper is only ever asked to check list commands.

One assumption remains to be checked outside this class. The toolbar definition for these buttons must not carry flags that stop the shell from drawing the latched state. Standard toolbar buttons honour MenuCommand.Checked, so this probably needs no change, but I will confirm it when trying the pane.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tool window pane: it creates a MainControl, exposes it as the pane's window, and once
  * the package is attached, wires the control to the package and registers menu commands. Each
- * command handler forwards straight to a method on the control, so the control does the work and
- * this class only routes command IDs to it. The control must exist before OnToolWindowCreated
+ * command handler forwards to a method on the control, so the control does the work; this class
+ * routes command IDs to it and keeps the toolbar button of the list last opened latched, so the
+ * user can see which list the pane shows. The control must exist before OnToolWindowCreated
  * runs, because that method hands it the package and stores it in the package's mainControl field.
  */
 using System;
@@ -18,6 +19,15 @@
     public class MainToolWindow : ToolWindowPane
     {
         private MainControl control;
+
+        // The list command whose toolbar button is shown latched, or null when the pane shows the
+        // result of a mapping command rather than one of its lists.
+        private MenuCommand checkedListCmd;
+        private MenuCommand openDocumentsCmd;
+        private MenuCommand favoritesCmd;
+        private MenuCommand functionsCmd;
+        private MenuCommand markersCmd;
+        private MenuCommand collectionCmd;
 
         /// <summary>
         /// Passing null to the base means there is no service provider at construction time; the
@@ -61,39 +71,50 @@
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
             if (mcs != null)
             {
-                // Each CommandID pairs the shared command set GUID with a distinct number, and a
-                // command with that pair reaches the handler registered here.
-                CommandID mapCurFileId = new CommandID(GuidList.guidCodeSummarizerCmdSet, 288);
-                MenuCommand mapCurFileCmd = new MenuCommand(new EventHandler(DoMapCurFile), mapCurFileId);
-                mcs.AddCommand(mapCurFileCmd);
+                // Mapping commands replace whatever list the pane shows, so they release the latch.
+                AddCommand(mcs, 288, new EventHandler(DoMapCurFile));
+                AddCommand(mcs, 309, new EventHandler(DoRefresh));
+                AddCommand(mcs, 311, new EventHandler(DoRefreshCurSel));
 
-                CommandID mapFileId = new CommandID(GuidList.guidCodeSummarizerCmdSet, 304);
-                MenuCommand mapFileCmd = new MenuCommand(new EventHandler(DoMapFile), mapFileId);
-                mcs.AddCommand(mapFileCmd);
+                // List commands are kept so their toolbar buttons can show which list is open.
+                openDocumentsCmd = AddCommand(mcs, 304, new EventHandler(DoMapFile));
+                favoritesCmd = AddCommand(mcs, 320, new EventHandler(DoFavorites));
+                functionsCmd = AddCommand(mcs, 336, new EventHandler(DoFunctions));
+                markersCmd = AddCommand(mcs, 352, new EventHandler(DoMarkers));
+                collectionCmd = AddCommand(mcs, 368, new EventHandler(ShowCollection));
+            }
+        }
 
-                CommandID refreshId = new CommandID(GuidList.guidCodeSummarizerCmdSet, 309);
-                MenuCommand refreshCmd = new MenuCommand(new EventHandler(DoRefresh), refreshId);
-                mcs.AddCommand(refreshCmd);
+        /// <summary>
+        /// Each CommandID pairs the shared command set GUID with a distinct number, and a command
+        /// with that pair reaches the handler registered here.
+        /// </summary>
+        private MenuCommand AddCommand(OleMenuCommandService mcs, int id, EventHandler handler)
+        {
+            CommandID commandId = new CommandID(GuidList.guidCodeSummarizerCmdSet, id);
+            MenuCommand command = new MenuCommand(handler, commandId);
+            mcs.AddCommand(command);
+            return command;
+        }
 
-                CommandID refreshCurSelId = new CommandID(GuidList.guidCodeSummarizerCmdSet, 311);
-                MenuCommand refreshCurSelCmd = new MenuCommand(new EventHandler(DoRefreshCurSel), refreshCurSelId);
-                mcs.AddCommand(refreshCurSelCmd);
-
-                CommandID favoritesId = new CommandID(GuidList.guidCodeSummarizerCmdSet, 320);
-                MenuCommand favoritesCmd = new MenuCommand(new EventHandler(DoFavorites), favoritesId);
-                mcs.AddCommand(favoritesCmd);
-
-                CommandID functionsId = new CommandID(GuidList.guidCodeSummarizerCmdSet, 336);
-                MenuCommand functionsCmd = new MenuCommand(new EventHandler(DoFunctions), functionsId);
-                mcs.AddCommand(functionsCmd);
-
-                CommandID markersId = new CommandID(GuidList.guidCodeSummarizerCmdSet, 352);
-                MenuCommand markersCmd = new MenuCommand(new EventHandler(DoMarkers), markersId);
-                mcs.AddCommand(markersCmd);
-
-                CommandID collectionId = new CommandID(GuidList.guidCodeSummarizerCmdSet, 368);
-                MenuCommand collectionCmd = new MenuCommand(new EventHandler(ShowCollection), collectionId);
-                mcs.AddCommand(collectionCmd);
+        /// <summary>
+        /// Latches the toolbar button of the given list command and releases the one latched
+        /// before; null releases the latch without latching another button.
+        /// </summary>
+        private void SetCheckedList(MenuCommand command)
+        {
+            if (checkedListCmd == command)
+            {
+                return;
+            }
+            if (checkedListCmd != null)
+            {
+                checkedListCmd.Checked = false;
+            }
+            checkedListCmd = command;
+            if (checkedListCmd != null)
+            {
+                checkedListCmd.Checked = true;
             }
         }
 
@@ -102,41 +123,49 @@
             // Differs from DoRefresh only in the first argument passed to MapFile; both pass an
             // empty string as the second.
             control.MapFile(0, "");
+            SetCheckedList(null);
         }
 
         private void DoMapFile(object sender, EventArgs arguments)
         {
             control.ShowOpenDocuments();
+            SetCheckedList(openDocumentsCmd);
         }
 
         private void DoRefresh(object sender, EventArgs arguments)
         {
             control.MapFile(1, "");
+            SetCheckedList(null);
         }
 
         private void DoRefreshCurSel(object sender, EventArgs arguments)
         {
             control.MapCurSelection();
+            SetCheckedList(null);
         }
 
         private void DoFavorites(object sender, EventArgs arguments)
         {
             control.ShowFavoriteList();
+            SetCheckedList(favoritesCmd);
         }
 
         private void DoFunctions(object sender, EventArgs arguments)
         {
             control.ShowFunctionList();
+            SetCheckedList(functionsCmd);
         }
 
         private void DoMarkers(object sender, EventArgs arguments)
         {
             control.ShowCodeMarkerList();
+            SetCheckedList(markersCmd);
         }
 
         private void ShowCollection(object sender, EventArgs arguments)
         {
             control.ShowCollection();
+            SetCheckedList(collectionCmd);
         }
     }
 }
